When saving the room title or opening the notice editor fails, the control hides the error completely. A click on notice edit by someone who isn't the room owner also leaves no sign. Record these cases in diagnostic output so they can be investigated, without changing what users see.

Both handlers end in an empty catch. In OnTitleLostFocused the text goes into roomTitle, ModifyTitle runs, and only then does isEdittingTitle become false. If ModifyTitle throws, the view model already holds the new text, the flag is untouched, and nothing says why the box is still in editing mode. NoticeEditButton_Click is worse to diagnose: a click that does nothing can mean the user is not the room owner, or that GetTopWnd, the NoticeEdittingWnd constructor or ShowWindow threw. From outside, those look identical.

I keep the catches, because letting an exception out of a WPF event handler could bring down the host application, and the plugin class that creates this control probably does not expect that. A message box would change what users see, and one raised from a lost-focus handler would move focus yet again. I therefore write to System.Diagnostics.Trace, which is in the standard library and leaves the choice of listener to the host. I would rather not guess at a logging facility in the BelvaTra library. Fully qualified names avoid a new using directive and any clash with type names it might bring in.

Suppose the user types "Movie night" and ModifyTitle throws an InvalidOperationException. Today roomTitle is "Movie night", isEdittingTitle stays true and no record exists. Afterwards the state is exactly the same, but a trace error carries the exception with its stack, which shows whether the assignment, ModifyTitle or the flag setter failed. With isRoomOwner false, a notice click still returns before any window is created, and now leaves an informational line; it is not an error, since the refusal is intended. The title itself stays out of my message because it is user text.

The comments about the swallowed exception and the missing message need adjusting to match. A test could attach a TraceListener and pin down one error entry when ModifyTitle throws, with the editing flag still true, and one informational entry with no window for a non-owner. Trace calls depend on the TRACE symbol, which is normally defined in both build configurations, but that is worth checking in the project settings.

@@ -36,7 +36,8 @@
         #region 房间标题编辑相关
         /// <summary>
         /// The text is copied into the view model before ModifyTitle runs, and only then is editing
-        /// turned off; any exception is swallowed, which leaves the flag unchanged.
+        /// turned off; an exception is traced and not rethrown, and a failed ModifyTitle leaves the
+        /// flag unchanged.
         /// </summary>
         private void OnTitleLostFocused(object sender, RoutedEventArgs e)
         {
@@ -46,7 +47,10 @@
                 watchWithChattingVM_.ModifyTitle();
                 watchWithChattingVM_.isEdittingTitle = false;
             }
-            catch { }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("Committing the room title failed: {0}", ex);
+            }
         }
 
         private void OnClickEditTitle(object sender, MouseButtonEventArgs e)
@@ -116,16 +120,23 @@
         {
             try
             {
-                // Users who are not the room owner get no editor and no message.
+                // Users who are not the room owner get no editor and no message on screen; the
+                // ignored click is only traced.
                 if (!watchWithChattingVM_.isRoomOwner)
+                {
+                    System.Diagnostics.Trace.TraceInformation("Notice editor not opened: the user is not the room owner.");
                     return;
+                }
 
                 new NoticeEdittingWnd()
                 {
                     Owner = FXService.Instance.GetTopWnd()
                 }.ShowWindow(watchWithChattingVM_);
             }
-            catch { }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("Opening the notice editor failed: {0}", ex);
+            }
         }
         #endregion
     }
